The SQLite error translator often does not translate. It only looks at the exception's immediate InnerException. Entity Framework usually wraps the SQLite error one or more levels deeper, so it is missed. It also misses a SQLiteException that is passed in directly. When SQLite reports an extended result code, such as a specific kind of constraint failure, no case matches either. In all of these situations callers get the raw wrapper exception instead of the friendly message.

The translator should find a SQLite error anywhere in the exception chain and map extended codes to the message for their primary code. The messages themselves stay as they are.

The translator is an extension method that the business layer calls in its catch blocks, as `throw SQLiteExceptionTranslator.TranslateSQLiteException(ex);`. The caller expects one of the fixed English messages back whenever the failure came from SQLite. Today the method decides with a single test: `e.InnerException is SQLiteException`. If that fails, it returns `e` unchanged. If it passes, it switches on `se.ResultCode`, and any code without a case falls through to `default: return e;`. The comment above the test even documents the limitation: a deeper SQLiteException, or a null inner exception, returns `e` unchanged.

That limitation is the first cause. An exception raised during `SaveChanges` in Entity Framework probably arrives as a DbUpdateException. That wraps an UpdateException, which in turn wraps the provider's SQLiteException. So the SQLite error sits two levels below the exception the catch block sees. The immediate InnerException is the UpdateException, and the method hands back the wrapper with its generic "An error occurred while updating the entries" style text. The same test also skips the case where `e` itself is the SQLiteException, for example when a caller runs a command outside of EF. Its InnerException is then normally null, and the type test fails.

The second cause is the switch. System.Data.SQLite can report extended result codes through `ResultCode`. In that scheme the low eight bits carry the primary code and the higher bits say which variant occurred. A unique constraint failure is 2067 rather than 19, and a foreign key failure is 787. None of the cases list those values, so they end in `default` and return the untranslated exception. Constraint violations reported with extended codes are among the errors that currently escape.

For the search, I want a walk that starts at `e` itself and follows `InnerException` until it finds a SQLiteException or reaches the end of the chain. Starting at `e` rather than at `e.InnerException` covers the direct case with no special branch. Taking the first match, the outermost SQLiteException, is the natural choice. A SQLiteException wrapping another SQLiteException is unusual, and the outer one carries the code the operation actually failed with. I put this walk in a small private helper that returns the exception or null. The method body then reads as "find it, give up if absent, translate". This replaces the `is` test and the `as` cast, which did the same type check twice.

One alternative is to keep the direct-inner test and add a second test for `e.InnerException.InnerException`. That only moves the limit one level down, and it still misses `e` itself, so a loop is the honest fix. Another option is `GetBaseException()`. It returns the innermost exception, which is not always the SQLiteException: a provider could wrap something underneath it. It also stops at AggregateException in ways that are easy to get wrong. The explicit walk has neither problem.

For the codes, I reduce the result code to its primary part before switching, with `(int)se.ResultCode & 0xFF`, cast back to SQLiteErrorCode. I wrote the mask as a literal rather than relying on a named mask member of the enum, because the literal works whatever version of the library is referenced. Every case label in the switch is a primary code below 256, so masking never turns a code that matched before into something else. Plain 19 stays 19. Only extended codes change, and they now land on their primary case. This also goes in a small private helper, so the switch line stays short and the intent has a name.

Two worked examples. First, a DbUpdateException whose inner UpdateException wraps a SQLiteException with code 2067. Today the direct-inner test fails on the UpdateException and the DbUpdateException comes back as is. With the change, the walk finds the SQLiteException at depth two, and 2067 & 0xFF gives 19, which is Constraint. The caller then throws a new Exception with "Abort due to constraint violation  ". Second, a bare SQLiteException with code Busy passed in directly. Today its InnerException is null, so it is returned unchanged. After the change, the walk matches it at depth zero, and the result carries "The database file is locked  ".

Everything else stays as it is. The messages keep their exact text, including the trailing spaces that the existing comment warns about. The created exceptions still have no InnerException, so that comment remains true. Exceptions with no SQLiteException anywhere in the chain still come back as the same instance, and so does a primary code with no case. I reword the default-branch comment to say "primary result codes", and I rewrite the summary to describe the chain walk and the primary-code mapping. The old comment about only the immediate InnerException being checked becomes false, so it goes away. The public signature is untouched, so both the static-call form the BLL classes use and the extension form keep compiling.

A corner worth noting: with a null `e`, the old code threw a NullReferenceException on `e.InnerException`. The new walk simply finds nothing and returns the null it was given. Callers pass the caught exception, which is never null, so this does not arise in practice. Even if it did, `throw null` still raises a NullReferenceException at the call site.

Tests should pin down several cases. An exception wrapping a SQLiteException two levels deep is translated. A SQLiteException passed directly is translated. An extended constraint code maps to the constraint message, and plain primary codes still map as before. An exception chain with no SQLite error returns the identical instance. And an exception whose direct InnerException is a SQLiteException, the only case that worked before, gives exactly the same message text as it does today.

@@ -6,18 +6,34 @@
     public static class SQLiteExceptionTranslator
     {
         /// <summary>
-        /// Replaces an exception whose direct InnerException is a SQLiteException with a new one
-        /// carrying a fixed English message for its result code. Anything else comes back as the
-        /// same instance.
+        /// Walks e and its chain of InnerExceptions and returns the first SQLiteException found,
+        /// or null when the chain contains none.
+        /// </summary>
+        private static SQLiteException FindSQLiteException(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                SQLiteException se = current as SQLiteException;
+                if (se != null)
+                    return se;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces an exception that is, or wraps at any depth, a SQLiteException with a new one
+        /// carrying a fixed English message for its primary result code. Anything else comes back
+        /// as the same instance.
         /// </summary>
         public static Exception TranslateSQLiteException(this Exception e)
         {
-            // Only the immediate InnerException is checked; a deeper SQLiteException, or a null
-            // inner exception, returns e unchanged.
-            if (!(e.InnerException is SQLiteException))
+            // The whole InnerException chain is searched, starting with e itself, so wrappers
+            // added by Entity Framework do not hide the SQLite error.
+            SQLiteException se = FindSQLiteException(e);
+            if (se == null)
                 return e;
-            SQLiteException se = e.InnerException as SQLiteException;
-            switch (se.ResultCode)
+            // Extended result codes are reduced to their primary code before matching.
+            switch (PrimaryResultCode(se))
             {
                 // The new exceptions have no InnerException, so the original stack, SQL text and
                 // SQLite message are not carried with them.
@@ -80,10 +96,19 @@
                     return new Exception("The database schema changed      ");
                 case SQLiteErrorCode.TooBig:
                     return new Exception("String or BLOB exceeds size limit     ");
-                // Result codes not listed above return the original exception untouched.
+                // Primary result codes not listed above return the original exception untouched.
                 default:
                     return e;
             }
         }
+
+        /// <summary>
+        /// Reduces an extended result code, such as a specific constraint failure, to its primary
+        /// code held in the low eight bits, so that it matches the cases in TranslateSQLiteException.
+        /// </summary>
+        private static SQLiteErrorCode PrimaryResultCode(SQLiteException se)
+        {
+            return (SQLiteErrorCode)((int)se.ResultCode & 0xFF);
+        }
     }
 }
